The test helper that answers modal windows can stall the whole test run. If a window cannot take the answer it was given (a path handed to a message box, a file dialog whose name box or OK button cannot be found), or a window stays open after it was answered, the action never returns and the run simply hangs with no hint of the cause. If the action throws, the answering timer keeps running and answers windows in later tests. Answer should never hang, should stop cleanly whatever happens, and should fail the test with a clear description of the window that went wrong.

Answer starts a WinForms timer that ticks every 50 ms while the action runs. Each tick looks for the last visible modal form. If there is none, or it is the one already answered, the tick does nothing. Otherwise it records the window's title and applies the next answer: a string is typed into a file dialog's name box and that dialog's accept button is pressed, anything else is cast to DialogResult and set on the form. Windows beyond the supplied answers get DialogResult.Cancel. After the action returns, the timer is disposed and the titles are returned.

The weak points all come from the fact that the tick runs inside the modal loop of the window it is answering. If the First call finds no matching combo box, if AcceptButton is not a Button, or if the answer is neither a string nor a DialogResult, the tick throws. That exception escapes into the message loop of the modal window, the window stays open, and the action blocks in ShowDialog. The test does not fail; it hangs. The same happens when an answer is accepted but does not close the window: the tick sees modal == answered, returns, and waits forever.

A third, quieter issue is that action() and timer.Dispose() sit one after the other with nothing around them. When the action throws, as any failing assertion inside it does, the timer is never disposed. It keeps ticking on the UI thread during later tests and will answer their windows with answers that belong to an earlier test. With parallelisation disabled and one shared message loop, that is a real way for one failure to spread to the next test.

What I want is a harness that always gets back control: a window that cannot take its answer, or that stays open too long after being answered, is cancelled so ShowDialog returns, the problem is written down, and once the action is over the test fails with those descriptions. The timer has to be disposed on every path.

I could make the tick simply swallow exceptions, but then the window would still be open and the action still stuck, so the hang would remain and the cause would be lost. I could also add a global deadline on the whole action, but the action runs synchronously on the same thread as the timer, so the only thing the timer can do to end a stuck action is close the window it is stuck in. So recovery has to happen per window: detect the failure, set DialogResult.Cancel on that window, and carry the message out to the caller.

I will move the code that applies an answer into a static helper, Respond, which returns null when the answer was applied and a description when it could not be. For a string it looks up the file name box with FirstOrDefault instead of First and takes AcceptButton with as Button, so a missing control becomes a message rather than an exception. For a DialogResult it sets it as before. Any other kind of answer becomes a message too, instead of an invalid cast inside the tick. The tick still wraps the call in a try/catch, because typing into the box or BeginInvoke may throw in ways I cannot foresee, and an exception there must not reach the modal loop either. Whatever the failure, the tick adds it to a failures list and cancels the window.

For windows that stay open, the tick records the time at which it answered a window. When it later finds that same window still on top and more than AnswerTimeout has passed, it records that the window was still open after it was answered, resets the time so it does not report the same window on every tick, and cancels it. I choose ten seconds: a message box closes within a tick or two of getting its DialogResult, and Mono's file dialog closes as soon as its OK click runs, so ten seconds only ever trips on a genuinely stuck window. I make the timeout a protected static readonly field so a slow test class can read it in messages or adjust expectations later, without inventing a parameter on Answer that would change its params signature.

There is one more way to stall that this fix makes visible. The tick remembers the answered window by reference. A file dialog in Mono probably reuses its internal form between ShowDialog calls, so if an action opened the same dialog twice, the second showing would look already answered and be ignored. I reset answered to null whenever a tick finds no modal window at all. A window that closed and later reappears is then treated as new. Between an answer and the window hiding, the window is still visible, so it is not answered twice. If the reopening happens so fast that no tick sees an empty screen, the timeout still catches it and reports it.

After the action, Answer disposes the timer in a finally block. If the action returned normally and failures were recorded, Answer fails the test with Assert.True(failures.Count == 0, ...) and the joined messages, which is the same assertion style the harness already uses in Open. If the action itself threw while failures were recorded, the thrown exception is most likely a consequence of the cancelled window, so I wrap it in an InvalidOperationException whose message is the failure list and whose inner exception is the original. If there were no failures, the original exception is rethrown unchanged, so tests that expect a particular exception to come out of Answer still see it.

For the callers that exist today nothing changes in the successful cases. Answer(() => Click("開くOToolStripMenuItem"), DialogResult.Cancel) shows the 確認 box, the tick sets Cancel through Respond, the box closes within a tick, failures stays empty, and the result is still a list holding 確認, so the Assert.Equal on it holds. The case with DialogResult.No followed by the other ROM's path answers the box, then finds the file dialog as a new window, types the path into the DropDown combo box and presses its accept button exactly as before. Windows past the last answer are still cancelled and still appear in the returned titles.

Now an example of a mistake in a test. Suppose a test passes a path where a message box appears first. Under the current lines the tick calls First on the message box's controls, finds no combo box and throws InvalidOperationException inside the box's modal loop; the box stays open and the run hangs. Under the new lines Respond returns a message saying the window has no file name box to type the path into, the tick cancels the box, ShowDialog returns, the action finishes, and Answer fails the test with that message next to the window's title.

A second example: an answer that sets a DialogResult on a window which ignores it and stays visible. Today the tick returns on every pass because modal == answered, forever. With the change, ten seconds after the answer the tick records that the window was still open and cancels it; if Cancel works the action returns and the test fails with that description instead of hanging.

The doc comment on Answer has to say all of this: that windows beyond the answers are cancelled, that a window which cannot take its answer or stays open past AnswerTimeout is cancelled, and that the test then fails with what went wrong. The old comment is still true of the successful path, but it would be false by omission about failures. A test of the harness itself should pin down three things: a mismatched answer produces a failure rather than a hang, a throwing action leaves no running timer for the next test, and the titles returned for the normal confirm-then-file-dialog flow are unchanged.

@@ -85,40 +85,108 @@
             Get<ToolStripMenuItem>(menuItem).PerformClick();
         }
 
+        /// <summary>How long an answered window may stay open before it is cancelled as stuck.</summary>
+        protected static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs the action and answers, in turn, each modal window it opens: a DialogResult
-        /// closes a message box, a path is chosen in a file dialog. Returns the windows' titles.
+        /// closes a message box, a path is chosen in a file dialog. Windows beyond the answers
+        /// are cancelled. Returns the windows' titles. A window that cannot take its answer, or
+        /// that stays open longer than AnswerTimeout after it was answered, is cancelled so the
+        /// action can return, and the test then fails with what went wrong.
         /// </summary>
         protected List<string> Answer(Action action, params object[] answers)
         {
             List<string> seen = new List<string>();
+            List<string> failures = new List<string>();
             Form answered = null;
+            DateTime answeredAt = DateTime.MinValue;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (modal == null || modal == answered)
-                {
+                if (modal == null)
+                {
+                    // A window that closes and is shown again later counts as a new window.
+                    answered = null;
                     return;
                 }
+                if (modal == answered)
+                {
+                    if (DateTime.Now - answeredAt > AnswerTimeout)
+                    {
+                        failures.Add("「" + modal.Text + "」 was still open " + AnswerTimeout.TotalSeconds + " seconds after it was answered.");
+                        answeredAt = DateTime.Now;
+                        modal.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 answered = modal;
+                answeredAt = DateTime.Now;
                 seen.Add(modal.Text);
                 object answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.Cancel;
-                if (answer is string)
-                {
-                    // Mono's file dialog: type the path into its file name box and press its OK button.
-                    Controls(modal).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = (string)answer;
-                    modal.BeginInvoke((Action)((Button)modal.AcceptButton).PerformClick);
-                }
-                else
-                {
-                    modal.DialogResult = (DialogResult)answer;
+                string failure;
+                try
+                {
+                    failure = Respond(modal, answer);
+                }
+                catch (Exception ex)
+                {
+                    failure = "Answering 「" + modal.Text + "」 failed: " + ex.Message;
+                }
+                if (failure != null)
+                {
+                    // Close the window anyway, so the action returns and the test can fail.
+                    failures.Add(failure);
+                    modal.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, failures), ex);
+                }
+                throw;
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             return seen;
+        }
+
+        /// <summary>
+        /// Gives the answer to the window. Returns null when it was given, or what kept it from
+        /// being given.
+        /// </summary>
+        static string Respond(Form modal, object answer)
+        {
+            if (answer is string)
+            {
+                // Mono's file dialog: type the path into its file name box and press its OK button.
+                ComboBox fileName = Controls(modal).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+                Button ok = modal.AcceptButton as Button;
+                if (fileName == null || ok == null)
+                {
+                    return "「" + modal.Text + "」 has no file name box to type " + answer + " into.";
+                }
+                fileName.Text = (string)answer;
+                modal.BeginInvoke((Action)ok.PerformClick);
+                return null;
+            }
+            if (answer is DialogResult)
+            {
+                modal.DialogResult = (DialogResult)answer;
+                return null;
+            }
+            return "「" + modal.Text + "」 cannot be answered with " + answer + ".";
         }
 
         static IEnumerable<Control> Controls(Control parent)
